The invoice submission month page does not keep proper track of its invoice create, update and delete listeners. Each time it reappears, for example after the filter or create page closes, it registers another set. Leaving by the hardware back button never drops the create listener, and leaving any other way drops none of the three, so a page the user has left can still start refreshing. Each invoice change should be handled once while the page is in use, including while another page covers it, and not at all once the page has been left, whichever way that happens.

The page registers its listeners for invoice changes in OnAppearing, and a Xamarin.Forms page can appear many times in one life. Every time the modal filter page closes, or a pushed page such as CreateInvoicePage is popped, OnAppearing runs again and makes the same three Subscribe calls. MessagingCenter does not replace an existing registration for the same subscriber and message. It adds another, so the handlers pile up with each visit.

The other half of the problem is removal. OnDisappearing drops only SearchFilterTappedNotif. The invoice messages are dropped in OnBackButtonPressed, and there only UpdateInvoiceDetailChanges and DeleteInvoiceDetailChanges are named. CreateInvoiceChanges is never unsubscribed. That override also covers only the hardware back button. The arrow in the navigation bar, the iOS swipe and a pop made from code do not normally go through it.

Take a user who opens the page, opens and closes the filter page, then opens and closes the create page. OnAppearing has run three times, so one CreateInvoiceChanges message runs three handlers, each setting ViewModel.IsRefreshing to true. If the user now presses hardware back, the update and delete handlers go but all three create handlers stay. If the user taps the navigation bar arrow instead, all nine stay. With the new lines, the same visit holds one handler per message, a create message sets the flag once, and after either way out there are none.

I don't want to overstate the harm of the duplicates while the page is in use. Setting a flag that is already true probably does nothing further, depending on how the view model writes its setter. The page that has been left is worse: a later invoice change sets IsRefreshing on its view model, which probably reloads a list nobody is looking at, until the page is collected. InvoiceOptionPage builds a new month page for each visit, so several abandoned pages can answer the same message.

The obvious symmetric fix is to unsubscribe everything in OnDisappearing, next to the filter message. That would be wrong here. Invoice changes are made on pages that sit on top of this one: OnAddBtnTapped pushes CreateInvoicePage, and while it is open this page has already disappeared. Its create message probably arrives before this page reappears, so removing the handlers on disappearing would lose exactly the refresh they exist for. I put a short comment in OnDisappearing so that nobody later tidies it into that bug.

Adding the missing CreateInvoiceChanges line to OnBackButtonPressed would be the smallest repair, but it leaves every other exit uncovered and does nothing about the piling up. That override also acts too early: it drops the handlers before it asks the base whether the press was consumed. If the base ever reports the press as handled and the page stays, the filter button and two of the refreshes go dead until the page next appears.

What I need is a point that means the page has really left the navigation stack, and OnParentSet gives that. NavigationPage sets a popped page's parent to null however the pop began, while a page that is merely covered keeps its parent. So I override OnParentSet, call the base first, and release the invoice handlers when Parent is null. When the page is pushed, the parent is not null and nothing happens there; registration stays in OnAppearing.

With that in place, OnBackButtonPressed has no work left and I drop the override. A hardware back that pops the page ends in the same null parent, and the filter message it also removed is already removed in OnDisappearing. The base behaviour of the button then applies directly, which is the value the override returned anyway. A back press that does not pop the page no longer costs it any listener.

To stop the piling up I keep a boolean, isSubscribedToInvoiceChanges, and return early from the registration when it is set. Unsubscribing first and then subscribing on every appearance would also leave one handler, but the flag says plainly that registration lasts for the whole stay on the stack. The release clears it, so a page instance that is popped and pushed again registers afresh on its next OnAppearing.

The three message names move into one array that both the registration and the release walk through. All three handlers did the same thing and ignored their argument, so a single lambda serves them. The real gain is that the create message was forgotten because the names were written out in two places; with one list, a message cannot be registered without also being released. The strings and the BaseViewModel and InvoiceModel type arguments stay exactly as they are, because MessagingCenter matches on all of them and the senders depend on that.

The release is safe to run when nothing is registered, since unsubscribing an unknown message does nothing, so a page whose parent is cleared before it ever appeared is fine. One gap remains: replacing the application's main page wholesale leaves this page attached to its old navigation page, so its parent is not cleared. That is a different kind of exit from going back, and I leave it alone. The header comment describes the old rule about the back button, so it has to change too.

A test should push the page, cover and uncover it twice, send one CreateInvoiceChanges message and check that IsRefreshing is set once. It should send another while a page is on top and check that the refresh still happens. Then it should pop the page from code, with no back button press, reset the flag, send all three messages and check that it stays false. Pushing the same instance again and sending one more message pins down that the release can be undone. The existing tests only name the page type, and neither that nor its parameterless constructor changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of invoice submission months, with a search bar whose filter button opens a
  * modal filter page and whose badge mirrors the view model's active filters. Subscriptions are
- * registered in OnAppearing. OnDisappearing removes only the filter subscription, and the back
- * button removes the filter, update and delete ones. Invoice create, update and delete messages
+ * registered in OnAppearing, the invoice ones only once per stay on the navigation stack.
+ * OnDisappearing removes only the filter subscription. The invoice ones are removed when the page
+ * leaves the stack, whichever way it leaves. Invoice create, update and delete messages
  * all set the view model's IsRefreshing flag and ignore their payload. Tapping a month pushes a
  * detail page with the view model's current query model.
  */
@@ -26,6 +27,17 @@
 {
     public partial class InvoiceSubmissionMonthPage : BaseListViewPage<InvoiceSubmissionMonthViewModel>
     {
+        // Every message that makes the month list stale. Registration and removal both go through
+        // this list, so that none of them can be left behind.
+        static readonly string[] InvoiceChangeMessages =
+        {
+            "CreateInvoiceChanges",
+            "UpdateInvoiceDetailChanges",
+            "DeleteInvoiceDetailChanges"
+        };
+
+        bool isSubscribedToInvoiceChanges;
+
         public InvoiceSubmissionMonthPage() : base(new InvoiceSubmissionMonthViewModel())
         {
             InitializeComponent();
@@ -54,21 +66,7 @@
                 await Navigation.PushModalAsync(salesOrderFilterPage, false);
             });
 
-            MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this,
-            "CreateInvoiceChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
-            MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this,
-            "UpdateInvoiceDetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
-            MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this,
-            "DeleteInvoiceDetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
+            SubscribeToInvoiceChanges();
 
             //Initial Value
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
@@ -77,21 +75,56 @@
         {
             base.OnDisappearing();
 
+            // The invoice messages stay registered here, because invoices are changed on pages
+            // that cover this one. OnParentSet removes them.
+
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
             SearchView.filterBadge.Text = "";
         }
 
-        protected override bool OnBackButtonPressed()
+        protected override void OnParentSet()
         {
-            MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
-            MessagingCenter.Unsubscribe<BaseViewModel, InvoiceModel>(this, "UpdateInvoiceDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, InvoiceModel>(this, "DeleteInvoiceDetailChanges");
-            return base.OnBackButtonPressed();
+            base.OnParentSet();
+
+            // The parent becomes null when the page is popped, be it by the hardware button, the
+            // navigation bar, a swipe or code. A page that is only covered keeps its parent.
+            if (Parent == null)
+            {
+                UnsubscribeFromInvoiceChanges();
+            }
         }
 
         async void OnAddBtnTapped(Object sender, EventArgs e)
         {
             await Navigation.PushAsync(new CreateInvoicePage("", IsFromDetails: false, forDuplicate: false, null));
+        }
+
+        void SubscribeToInvoiceChanges()
+        {
+            // OnAppearing runs again whenever a covering page closes, and MessagingCenter would
+            // add a second handler each time.
+            if (isSubscribedToInvoiceChanges)
+            {
+                return;
+            }
+
+            foreach (string message in InvoiceChangeMessages)
+            {
+                MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this, message, (sender, arg) =>
+                {
+                    ViewModel.IsRefreshing = true;
+                });
+            }
+            isSubscribedToInvoiceChanges = true;
+        }
+
+        void UnsubscribeFromInvoiceChanges()
+        {
+            foreach (string message in InvoiceChangeMessages)
+            {
+                MessagingCenter.Unsubscribe<BaseViewModel, InvoiceModel>(this, message);
+            }
+            isSubscribedToInvoiceChanges = false;
         }
 
         public override DataTemplate GetDataTemplate()
